Parsing of the numeric codes the server sends back is brittle. When a failed response carries a missing or non-numeric `errCode`, `SetAndParseCodeError` throws instead of recording a failure. A number the app does not know becomes an unnamed status. A failed response whose code reads as 200 is even reported as a success. The server-status code only matches the exact strings "0", "1" and "2", so " 1" or "01" comes out as a check error. Every failed response should end in a named failure status, and status codes should parse leniently and independently of device culture.

Today `SetAndParseCodeError` hands `errCode` straight to `System.Int32.Parse` and casts the result to `RESPONDSTATUS`. Its own doc comment admits both weak points. A null or non-numeric `errCode` throws, and a number outside the enum is cast anyway, producing a value with no name. This method is the single place where a failed server reply is turned into a status. The network command base calls it when `success == false`. So the failure path of every request depends on these two lines.

The throwing case matters because the method is only reached on the failure path. That is exactly when a server is most likely to send an empty body, an HTML error page mapped onto the model, or an `errCode` that is absent. With `errCode == null` the call raises an exception out of code whose job is to describe an error, not to become one. Whatever the caller does with that exception is an accident of its surrounding structure, not a deliberate status. I still have to check whether the caller catches around this call and turns the exception into `RS_CONNECTION_ERROR`. If it does, that branch was never meant for "the server answered but said nothing useful".

The unknown-number case is quieter. With `errCode == "42"` the cast gives `(RESPONDSTATUS)42`. `IsSuccess` returns false, which is correct. But `ToString` prints "Status=42", and any switch over the status in the UI layer has no case for it, so it probably falls through to some default message at best. Mapping it to a named value keeps the contract that `Status` is always a real member of `RESPONDSTATUS`.

The worst case is `errCode == "200"` on a reply with `success == false`. Parsing yields `RS_SUCCESS`, `IsSuccess` returns true, and callers that branch on `ret.Status == RS_SUCCESS` continue as if the request worked. That happens in the user-configuration and local-user-update commands. The method is only called because the server said the request failed, so a success code there cannot be trusted. I want it downgraded to `RS_GENERIC_ERROR`. I only do this when `success` is false. If someone calls the method on a successful reply, a 200 still maps to `RS_SUCCESS` as before.

`RS_GENERIC_ERROR` (500) is the natural target for all three cases. It already exists, it is a failure, and it means "something went wrong that we cannot classify". `RS_CONNECTION_ERROR` would be wrong because the connection worked. `RS_INPUT_ERROR` describes user input, not server output. I add a short doc comment on `RS_GENERIC_ERROR` so it is clear the value now also stands for "missing, malformed or unknown errCode". That keeps readers from assuming it only comes from the server.

The server-status side has the mirror-image problem. `GetServerStatusFromString` matches literal strings, so only "0", "1" and "2" are recognised exactly. A payload of " 1" or "01", or a JSON number that the deserializer turns into a string with padding, yields `SS_CHECKERROR`. That reads as "we could not check" rather than "you must update". The app then misses a forced-update or maintenance signal for a purely cosmetic difference. Parsing the string as an integer first and then switching on the number fixes that. Null and garbage still give `SS_CHECKERROR`, as they do now through the default branch.

Both places need the same thing: turn a server string into an int without throwing and without depending on the device's culture. I put that in one small static helper on `ResponseResult`. It uses `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. I make it `internal` rather than `protected` because `ServerStatusResponseData` does not derive from `ResponseResult`. `NumberStyles.Integer` is the style the current `Int32.Parse(string)` overload already uses. It allows leading and trailing whitespace and a leading sign. So every `errCode` that parses today still parses to the same number. The only difference is that the sign symbol no longer follows the current culture, which is the right choice for machine-generated codes. Overflowing input such as "99999999999" makes `TryParse` return false, where `Parse` threw an `OverflowException`.

I considered a try/catch around the existing `Int32.Parse` instead. It would fix the throwing case, but it would still leave the unknown-value and the 200-on-failure cases, and it uses exceptions for expected input. I also considered an `Enum.TryParse` on the raw string. That accepts member names like "RS_SUCCESS" as well as numbers, which widens what the server may send in a way nobody asked for. `Int32.TryParse` followed by `Enum.IsDefined(typeof(RESPONDSTATUS), value)` is explicit and cheap. Since the enum's underlying type is `int`, passing the boxed int to `IsDefined` is valid.

In the server-status switch I use `(int)SERVER_STATUS.SS_OK` and its siblings as case labels rather than bare 0, 1 and 2. Those are compile-time constants, and they tie the mapping to the enum values already declared. `SS_CHECKERROR` is 3. If the server ever sends "3", today that lands in the default branch and gives `SS_CHECKERROR`, and after the change it still does. I leave it to the default rather than adding a case, so the result for that input is clearly unchanged.

Here is how concrete inputs fare. For `errCode = null, success = false`, today the call throws, and afterwards `Status` is `RS_GENERIC_ERROR` and `IsSuccess()` is false. For `errCode = "4", success = false`, both today and afterwards the status is `RS_REGISTRATION_USERNAME_EXISTS`, so well-formed codes behave exactly as before. For `errCode = "200", success = false`, today `IsSuccess()` is true, and afterwards it is false with `RS_GENERIC_ERROR`. For the server status, `serverStatusCode = " 1"` gives `SS_CHECKERROR` today and `SS_MUSTUPDATE` afterwards. `"2"` gives `SS_MAINTENANCE` in both. `null` gives `SS_CHECKERROR` in both.

The method's signature stays `public void SetAndParseCodeError()`, and the `ServerStatus` getter and `GetServerStatusFromString` keep their signatures. Every existing call compiles unchanged. The visible behaviour change is the one the task asks for: no exception from `SetAndParseCodeError`, and no unnamed or falsely successful status. The doc comment above the method currently promises the throw and the unnamed value, so I rewrite it to describe the new mapping. The comment above `GetServerStatusFromString` gains a line on what it now accepts. The class-level comments about the `RS_SUCCESS` default and the private field stay true, because a result on which the method is never called still defaults to success.

One knock-on effect to check in the network command: if it wraps `SetAndParseCodeError` in a handler that assigns `RS_CONNECTION_ERROR`, that handler becomes unreachable for parse problems. Those replies will now report `RS_GENERIC_ERROR`, which is more accurate. The handler probably also covers real transport failures, so I leave that code alone; it lives outside this class anyway.

Tests should pin down every row above. For `SetAndParseCodeError`, cover null, empty, "abc", "99999999999", "42", "200" with `success` false, "200" with `success` true, " 4 " and "4". Each should land on a named status, and none should throw. For `GetServerStatusFromString`, cover "0", "1", "2", "3", " 1", "01", "+2", "-1", "x" and null. A test under a culture with a non-ASCII negative sign would confirm that the parse does not depend on device settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RestSharp.Deserializers;
 namespace Core_2
 {
@@ -15,13 +16,31 @@
 		public bool success  { get; set; }
 
 		/// <summary>
-		/// Throws if errCode is null or not numeric; a numeric code outside RESPONDSTATUS is still
-		/// cast and yields an unnamed enum value.
+		/// Maps errCode onto Status. A null, empty, non-numeric or out-of-range errCode, or a numeric
+		/// code that is not part of RESPONDSTATUS, sets RS_GENERIC_ERROR instead of throwing or
+		/// producing an unnamed enum value. When the server flagged the response as failed
+		/// (success == false) a code of RS_SUCCESS is not trusted either and also yields RS_GENERIC_ERROR.
 		/// </summary>
 		public void SetAndParseCodeError()
-		{ 
-			int l_iErrorKeyAsInt = System.Int32.Parse(this.errCode);
-			m_enCurrentStatus = (Core_2.ResponseResult.RESPONDSTATUS)l_iErrorKeyAsInt;
+		{
+			int l_iErrorKeyAsInt;
+			if (!TryParseServerCode(this.errCode, out l_iErrorKeyAsInt))
+			{
+				m_enCurrentStatus = ResponseResult.RESPONDSTATUS.RS_GENERIC_ERROR;
+				return;
+			}
+			if (!Enum.IsDefined(typeof(ResponseResult.RESPONDSTATUS), l_iErrorKeyAsInt))
+			{
+				m_enCurrentStatus = ResponseResult.RESPONDSTATUS.RS_GENERIC_ERROR;
+				return;
+			}
+			ResponseResult.RESPONDSTATUS l_enParsedStatus = (ResponseResult.RESPONDSTATUS)l_iErrorKeyAsInt;
+			if (l_enParsedStatus == ResponseResult.RESPONDSTATUS.RS_SUCCESS && !this.success)
+			{
+				m_enCurrentStatus = ResponseResult.RESPONDSTATUS.RS_GENERIC_ERROR;
+				return;
+			}
+			m_enCurrentStatus = l_enParsedStatus;
 		}
 
 		//Enumeration for error codes
@@ -46,6 +65,9 @@
 			RS_CONNECTION_ERROR = 100,
 			RS_INPUT_ERROR = 101,
 			RS_FILE_NOT_FOUND = 102,
+			/// <summary>
+			/// Also reported when a failed response carries a missing, malformed or unknown errCode.
+			/// </summary>
 			RS_GENERIC_ERROR = 500,
 			//Second responde error codes (Android only)
 			RS_ERROR_MUSTFILLTEXT = 600,
@@ -75,6 +97,16 @@
 		public bool IsSuccess()
 		{
 			return (this.Status == ResponseResult.RESPONDSTATUS.RS_SUCCESS);
+		}
+
+		/// <summary>
+		/// Parses a numeric code sent by the server without throwing. Surrounding whitespace and a
+		/// leading sign are accepted; the invariant culture is used so the result does not depend on
+		/// device settings. Returns false for null, empty, non-numeric or out-of-range input.
+		/// </summary>
+		internal static bool TryParseServerCode(string iCode, out int oCode)
+		{
+			return System.Int32.TryParse(iCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out oCode);
 		}
 
 		public override string ToString ()
@@ -114,15 +146,22 @@
 
 
 		//Util method
+		//Accepts the same codes as before (0, 1, 2) but tolerates surrounding whitespace, a leading
+		//sign or leading zeros; null, garbled or unknown codes give SS_CHECKERROR.
 		public static SERVER_STATUS GetServerStatusFromString(string iCode)
 		{
-			switch(iCode)
+			int l_iStatusCode;
+			if (!ResponseResult.TryParseServerCode(iCode, out l_iStatusCode))
 			{
-				case "0":
+				return SERVER_STATUS.SS_CHECKERROR;
+			}
+			switch(l_iStatusCode)
+			{
+				case (int)SERVER_STATUS.SS_OK:
 					return SERVER_STATUS.SS_OK;
-				case "1":
+				case (int)SERVER_STATUS.SS_MUSTUPDATE:
 					return SERVER_STATUS.SS_MUSTUPDATE;
-				case "2":
+				case (int)SERVER_STATUS.SS_MAINTENANCE:
 					return SERVER_STATUS.SS_MAINTENANCE;
 				default:
 					return SERVER_STATUS.SS_CHECKERROR;
